The emoticon and symbol keyboards always reopen on their first page. Someone who keeps using the second emoticon page (faces like "^_^" or "T_T") or the second symbol page (brackets, "《", "》", "￥", "+", "=") has to press the arrow key again every time they come back from the input method. That costs a tap on every visit.

Each keyboard should reopen on whichever of its two pages was showing when the user last left it, for as long as the app is running. The first-page behaviour for new users, the arrow key and the digits row should stay as they are.

Today Key_Smile_Click and Key_Symbols_Click each label the keys for their first page when the matching flag is false. They then call RemoveAllEvent(Key_Up) and attach the "next" handler to Key_Up. Paging is driven entirely by Key_Up_NextSmile_Click / Key_Up_BackSmile_Click and Key_Up_NextSymbols_Click / Key_Up_BackSymbols_Click, which swap handlers on every press. None of these methods records which page was last on screen. Pressing the toggle key again goes to Select_IME, and the next open always rebuilds page one. That is the whole cause: the page position lives only in which handler happens to be attached to Key_Up, and that is thrown away.

I want two plain booleans, IsSmileSecondPage and IsSymbolsSecondPage, declared at the top of the region. Key_Up_NextSmile_Click sets its flag to true and the back handler sets it to false, and the symbol handlers do the same with the other flag. They are kept only in memory. I am deliberately not storing them in Temp.fdb the way Key_IME_Click stores IME_Mode. Adding a field to a stored record changes saved data other code may read, and remembering the page for the running session is enough for the task.

To reopen on page two, the open path has to draw page two without the click feedback. The obvious shortcut is to call Key_Up_NextSmile_Click(sender, e) from Key_Smile_Click. That would play the "Special" sound and vibrate a second time on one press. So I split each "next" handler. The click handler keeps the PlaySound/Vibrate calls, sets the remembered flag and then calls a new private method, ShowSecondSmilePage or ShowSecondSymbolsPage. That method holds the existing relabelling, style, font (emoticon page only) and RemoveAllEvent + Back handler wiring unchanged. The back handlers keep their own label code and only gain the flag reset.

In Key_Smile_Click and Key_Symbols_Click the first page is still built as now. IsSmile/IsSymbols are still set, and the "next" handler is still attached. Only after that, if the remembered flag is true, the method calls the matching show method. Building page one first and then overlaying page two looks wasteful, but it keeps several things exactly as they are: the Key_1_9 visibility fix, SetHandler(English_Click), the flag pair and Key_Up.IsEnabled. Page two only touches labels, style, font and the Key_Up handler. Because the show method calls RemoveAllEvent before attaching the back handler, Key_Up still runs exactly one handler per press. The existing comment about that stays true.

For the emoticon path, ShowSecondSmilePage keeps SetFontSize(21) before Key_0_1.FontSize = 18, so the ordering comment still holds. For symbols, Key_Symbols_Click calls ResetFontSize before the branch, and the second symbol page never sets a font, so sizes come out as they do today when paging. The digits in row 0 are set by Key_Symbols_Click and untouched by ShowSecondSymbolsPage, so they survive the reopen. The comments on the back handlers say they leave "the flags" alone. With a new remembered-page flag that becomes ambiguous, so I reword them to name IsSmile/IsSymbols and mention the page reset.

Take an example. The user opens emoticons, presses Key_Up once and sees Key_0_0 as "^3^" with a left-arrow Key_Up. They press smile again to return to the input method, then smile once more. Currently Key_0_0 shows ";)", Key_Up has the right-arrow style and its press goes to Key_Up_NextSmile_Click. With the change, Key_0_0 shows "^3^" and Key_0_1 gets font size 18. Key_Up has the left-arrow style and is wired to Key_Up_BackSmile_Click, exactly as if they had never left. For symbols, reopening after paging forward currently shows Key_1_0 as "@". It will show "^", with Key_2_6 as "|" and the digits still "1" to "0".

Edge cases: jumping straight from emoticons to symbols goes through Key_Symbols_Click with IsSymbols false, so the symbols memory applies independently of the emoticon one. Key_IME_Click does not touch either flag, so switching input methods keeps the remembered pages. That seems right for a preference about the keyboard pages rather than about the input method. A fresh MainPage starts with both flags false, so first use is identical to today.

A test should open emoticons, page forward, leave through Select_IME and reopen. It should check the second-page labels, the back handler on Key_Up and a single sound per press. It should then page back, leave, reopen and see the first page again. The same sequence should run for symbols, along with a check that row 0 keeps the digits.

@@ -26,6 +26,12 @@
     public partial class MainPage : PhoneApplicationPage
     {
         #region 字符（笑脸等）事件
+        /// <summary>
+        /// Whether the emoticon and symbol keyboards were last left on their second page, so that
+        /// they reopen there. Kept only in memory; a new page starts on the first pages.
+        /// </summary>
+        private bool IsSmileSecondPage = false;
+        private bool IsSymbolsSecondPage = false;
         /// <summary>CN:显示笑脸 / EN:Enable smile</summary>
         private void Key_Smile_Click(object sender, RoutedEventArgs e)
         {
@@ -89,6 +95,9 @@
                 // page-flip handler attached below.
                 RemoveAllEvent(Key_Up);
                 Key_Up.Click += new RoutedEventHandler(Key_Up_NextSmile_Click);
+                // Reopen the second page if that is where the emoticons were last left.
+                if (IsSmileSecondPage)
+                    ShowSecondSmilePage();
             }
             else
             {
@@ -96,13 +105,22 @@
             }
         }
         /// <summary>
+        /// Flips to the second emoticon page and remembers it, so Key_Smile_Click reopens there.
+        /// IsSmile and the key handler stay as Key_Smile_Click set them.
+        /// </summary>
+        private void Key_Up_NextSmile_Click(object sender, RoutedEventArgs e)
+        {
+            Effects.PlaySound(Setting.IsSoundEnabled, "Special");
+            Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+            IsSmileSecondPage = true;
+            ShowSecondSmilePage();
+        }
+        /// <summary>
         /// Shows the second emoticon page and switches Key_Up to the left-arrow style with the back
-        /// handler. IsSmile and the key handler stay as Key_Smile_Click set them.
-        /// </summary>
-        private void Key_Up_NextSmile_Click(object sender, RoutedEventArgs e)
-        {
-            Effects.PlaySound(Setting.IsSoundEnabled, "Special");
-            Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+        /// handler. Plays no feedback, so Key_Smile_Click can call it when reopening.
+        /// </summary>
+        private void ShowSecondSmilePage()
+        {
             Key_0_0.Content = "^3^";
             Key_0_1.Content = "@_@";
             Key_0_2.Content = "$_$";
@@ -144,13 +162,15 @@
             Key_Up.Click += new RoutedEventHandler(Key_Up_BackSmile_Click);
         }
         /// <summary>
-        /// Restores the same labels as the first emoticon page in Key_Smile_Click. It leaves the
-        /// flags and key handler alone, because they are unchanged while paging.
+        /// Restores the same labels as the first emoticon page in Key_Smile_Click. It leaves
+        /// IsSmile, IsSymbols and the key handler alone, because they are unchanged while paging,
+        /// and only forgets the remembered second page.
         /// </summary>
         private void Key_Up_BackSmile_Click(object sender, RoutedEventArgs e)
         {
             Effects.PlaySound(Setting.IsSoundEnabled, "Special");
             Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+            IsSmileSecondPage = false;
             Key_0_0.Content = ";)";
             Key_0_1.Content = ":)";
             Key_0_2.Content = ":D";
@@ -242,6 +262,9 @@
                 // From here Key_Up alternates between the two symbol pages, just as on the
                 // emoticon pages.
                 Key_Up.Click += new RoutedEventHandler(Key_Up_NextSymbols_Click);
+                // Reopen the second page if that is where the symbols were last left.
+                if (IsSymbolsSecondPage)
+                    ShowSecondSymbolsPage();
             }
             else
             {
@@ -256,6 +279,15 @@
         {
             Effects.PlaySound(Setting.IsSoundEnabled, "Special");
             Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+            IsSymbolsSecondPage = true;
+            ShowSecondSymbolsPage();
+        }
+        /// <summary>
+        /// Shows the second symbol page and switches Key_Up to the back handler. Plays no
+        /// feedback, so Key_Symbols_Click can call it when reopening.
+        /// </summary>
+        private void ShowSecondSymbolsPage()
+        {
             Key_1_0.Content = "^";
             Key_1_1.Content = "[";
             Key_1_2.Content = "]";
@@ -283,12 +315,14 @@
         }
         /// <summary>
         /// Restores the row 1 and row 2 labels of the first symbol page, set in Key_Symbols_Click.
-        /// The flags and font size stay as they are.
+        /// IsSmile, IsSymbols and the font size stay as they are; only the remembered second page
+        /// is forgotten.
         /// </summary>
         private void Key_Up_BackSymbols_Click(object sender, RoutedEventArgs e)
         {
             Effects.PlaySound(Setting.IsSoundEnabled, "Special");
             Effects.Vibrate(Setting.IsVibrateEnabled, Setting.VibrateStrength);
+            IsSymbolsSecondPage = false;
             Key_1_0.Content = "@";
             Key_1_1.Content = "#";
             Key_1_2.Content = "$";
